The stream helpers repeat the same small pieces of logic. The four fixed-size readers each allocate a buffer, fill it and convert it. The three integer writers each repeat the same convert-and-write pair. The copy-until-Read-returns-zero loop appears in both the buffered copy and the read-to-end helper. The "End of stream reached with N bytes left to read" message is built in two places.

Any fix or wording change now has to be made in several spots at once. I would like each of these pieces to live in one place. Every public method must keep its current results, exceptions and messages.

The class is a set of extension methods over Stream. Many of its public entry points are thin wrappers around one of four basic actions. The first is reading exactly N bytes. The second is writing a whole byte array. The third is pumping data from one stream to another until Read returns zero. The fourth is reporting a premature end of stream. None of these actions has a single home, so each wrapper writes it out inline.

The readers show this most clearly. ReadInt16, ReadUInt16, ReadInt32 and ReadInt64 each allocate a local array of the right width and pass it to ReadWholeArray. Then they hand it to the matching BitConverter call. Only the width and the conversion differ. I want a private helper that takes a count and returns a filled array, so each reader becomes a single return statement. The helper goes through ReadWholeArray, so short reads are still looped and a premature end still throws the same way.

The writers have the same problem in reverse. WriteInt16, WriteInt32 and WriteInt64 each call BitConverter.GetBytes and then output.Write(bytes, 0, bytes.Length). The class already has WriteWholeArray, which does exactly that Write call. It just isn't used where it fits. Routing the three writers through it removes the local variable, and array-writing lives in one public method. Write(string, bool) also writes data.GetBytes() with that same pair of lines, so it gets the same treatment. Its empty-string early return and its flush stay as they are. The comment above it about where the encoding comes from stays true, because GetBytes is still the call that makes the bytes.

The copy loop is the more interesting duplication. The four-argument CopyTo runs the loop between saving Position and optionally restoring it. ReadFully(Stream) runs an identical loop into a MemoryStream and returns ms.ToArray() when Read comes back with zero or less. I considered having ReadFully call CopyTo(stream, ms, 32768, false) directly, but that would be wrong. CopyTo reads input.Position unconditionally before it copies, even when resetPosition is false. On a stream that cannot seek, the Position getter throws. ReadFully today works on forward-only streams such as network or pipe streams, and that must not change.

So I split the loop itself out into a private helper. It takes the input, the output and a caller-supplied buffer, and it never touches Position. CopyTo keeps its own Position handling around the call: it still saves startPosition first and still restores it when resetPosition is true. ReadFully calls the same helper inside its using block and then returns ms.ToArray(). The comment saying the copy runs from the current position to the end, not from the start, moves with the loop, where it still describes the code.

Passing the buffer in, rather than a size, keeps each caller's existing allocation. CopyTo(input, output) can shrink the buffer to the stream length, and for an empty input that gives a zero-length buffer. In that case input.Read(buffer, 0, 0) returns zero and the helper stops at once, exactly as the inline loop does now. ReadFully keeps its 32768-byte buffer. The helper does not care about either value.

The end-of-stream message is the last piece. ReadOneByte builds "End of stream reached with {0} bytes left to read" with a literal 1, and ReadWholeArray builds the same format with bytesRead. A small private factory that takes the number of bytes left and returns the EndOfStreamException keeps the text in one place. The factory uses the same format string, so both call sites produce byte-for-byte the same messages. Returning the exception instead of throwing it inside the helper keeps the throw statement at each call site. That makes it obvious to the reader and the compiler that the code path ends there.

I am deliberately not folding ReadFully(Stream, int) into the shared loop. Its growing-buffer strategy, with the extra ReadByte probe and the exact-fit early return, is a different algorithm, not a copy of the simple loop. Forcing it into the helper would change when it allocates and what array it returns. ReadLine, the WriteToFile overloads and the public CopyTo overload chain also stay as they are. They are not duplicates of anything above.

Two examples show the behaviour. Take ReadInt32 on a stream holding three bytes. Today ReadWholeArray receives a four-byte array, reads three bytes and decrements bytesRead to 1. The next Read returns zero, and it throws EndOfStreamException with "End of stream reached with 1 bytes left to read". Under the new code, the private reader allocates the same four-byte array and calls the same ReadWholeArray. The loop reaches the same state and throws through the factory with bytesLeft equal to 1, which gives the identical message. ReadOneByte on an empty stream gives that same text both before and after.

For the copy loop, take ReadFully on a non-seekable stream that yields five bytes. Today the inline loop reads 5, writes 5 to the MemoryStream, reads 0 and returns a five-byte array. Under the new code the helper reads 5, writes 5, reads 0 and breaks, and ReadFully then returns ms.ToArray(), the same five-byte array. Position is never touched on the source stream in either version. Calling CopyTo(input, output, 4, true) on a seekable stream at position 2 still copies from position 2 to the end and then sets Position back to 2.

The public surface does not move. Every public method keeps its name, parameters, return type and exceptions. The only new members are private, so nothing else in the program can be affected. Because these are extension methods, I call the new helpers and WriteWholeArray with static-call syntax, as ReadWholeArray is already called. That way nothing resolves to a Stream instance method by accident, for example a framework CopyTo on Stream.

A test should pin down several things. Each fixed-width reader must still return the value written by its matching writer on the same machine. A short stream must still make each reader throw EndOfStreamException with the exact "bytes left to read" text. ReadFully must still work on a stream whose CanSeek is false. CopyTo with resetPosition true must restore the original position, and with false must leave the input at its end. CopyTo(input, output) on an empty seekable stream must complete without writing anything.

Line-level risk is low because each wrapper now does a single call. Still, I will check that the ReadInt16 byte-order comment stays attached to the ReadInt16 return and that the WriteInt16 byte-order comment stays above its write. Both remain accurate, since the bytes still come from and go to BitConverter in machine order.

@@ -19,8 +19,7 @@
 			{
 				int intValue = input.ReadByte();
 				if (intValue < 0)
-					throw new EndOfStreamException(string.Format("End of stream reached with {0} bytes left to read",
-																												 1));
+					throw CreateEndOfStreamException(1);
 
 				return (byte) intValue;
 			}
@@ -32,11 +31,9 @@
 			/// <returns>read 2 bytes</returns>
 			public static Int16 ReadInt16(this Stream input)
 			{
-				byte[] bytes = new byte[2];
-				ReadWholeArray(input, bytes);
 				// BitConverter uses the machine's byte order, so values written by the Write
 				// methods read back correctly only on a machine with the same byte order.
-				return BitConverter.ToInt16(bytes, 0);
+				return BitConverter.ToInt16(ReadBytes(input, 2), 0);
 			}
 
 			/// <summary>
@@ -46,9 +43,7 @@
 			/// <returns>read 2 bytes</returns>
 			public static UInt16 ReadUInt16(this Stream input)
 			{
-				byte[] bytes = new byte[2];
-				ReadWholeArray(input, bytes);
-				return BitConverter.ToUInt16(bytes, 0);
+				return BitConverter.ToUInt16(ReadBytes(input, 2), 0);
 			}
 			/// <summary>
 			/// tries to read next 4 byte. Throw end of stream if end was reached
@@ -57,9 +52,7 @@
 			/// <returns>read 4 bytes</returns>
 			public static Int32 ReadInt32(this Stream input)
 			{
-				byte[] bytes = new byte[4];
-				ReadWholeArray(input, bytes);
-				return BitConverter.ToInt32(bytes, 0);
+				return BitConverter.ToInt32(ReadBytes(input, 4), 0);
 			}
 
 			/// <summary>
@@ -69,9 +62,7 @@
 			/// <returns>read 8 bytes</returns>
 			public static Int64 ReadInt64(this Stream input)
 			{
-				byte[] bytes = new byte[8];
-				ReadWholeArray(input, bytes);
-				return BitConverter.ToInt64(bytes, 0);
+				return BitConverter.ToInt64(ReadBytes(input, 8), 0);
 			}
 
 			/// <summary>
@@ -82,8 +73,7 @@
 			public static void WriteInt16(this Stream output, Int16 value)
 			{
 				// The bytes are in machine byte order, matching the Read methods.
-				byte[] bytes = BitConverter.GetBytes(value);
-				output.Write(bytes, 0, bytes.Length);
+				WriteWholeArray(output, BitConverter.GetBytes(value));
 			}
 
 			/// <summary>
@@ -93,8 +83,7 @@
 			/// <param name="value">The value.</param>
 			public static void WriteInt32(this Stream output, Int32 value)
 			{
-				byte[] bytes = BitConverter.GetBytes(value);
-				output.Write(bytes, 0, bytes.Length);
+				WriteWholeArray(output, BitConverter.GetBytes(value));
 			}
 
 			/// <summary>
@@ -104,8 +93,7 @@
 			/// <param name="value">The value.</param>
 			public static void WriteInt64(this Stream output, Int64 value)
 			{
-				byte[] bytes = BitConverter.GetBytes(value);
-				output.Write(bytes, 0, bytes.Length);
+				WriteWholeArray(output, BitConverter.GetBytes(value));
 			}
 
 			/// <summary>
@@ -148,6 +136,81 @@
 				byte[] buffer = new byte[bufferSize];
 				long startPosition = input.Position;
 
+				CopyRemaining(input, output, buffer);
+
+				if (resetPosition)
+				{
+					// Puts the input back at the position it had before the copy, which requires a
+					// seekable input.
+					input.Position = startPosition;
+				}
+			}
+
+			/// <summary>
+			/// Readthe whole buffer up to the end. Thows exception if end is reached before the buffer is filled
+			/// </summary>
+			/// <param name="stream">The stream.</param>
+			/// <param name="data">The data.</param>
+			public static void ReadWholeArray(this Stream stream, byte[] data)
+			{
+				ReadWholeArray(stream, data, 0, data.Length);
+			}
+
+			/// <summary>
+			/// Writes the whole buffer up to the end. 
+			/// </summary>
+			/// <param name="stream">The stream.</param>
+			/// <param name="data">The data.</param>
+			public static void WriteWholeArray(this Stream stream, byte[] data)
+			{
+				stream.Write(data, 0, data.Length);
+			}
+
+			/// <summary>
+			/// Readthe whole buffer up to the end. Thows exception if end is reached before the buffer is filled
+			/// </summary>
+			/// <param name="stream">The stream.</param>
+			/// <param name="data">The data.</param>
+			/// <param name="offset">The offset.</param>
+			/// <param name="count">The count.</param>
+			public static void ReadWholeArray(this Stream stream, byte[] data, int offset, int count)
+			{
+				int bytesRead = count;
+				while (bytesRead > 0)
+				{
+					// Read may return fewer bytes than asked for, so the loop keeps reading and
+					// moves the offset forward until count bytes are in.
+					int read = stream.Read(data, offset, bytesRead);
+					if (read <= 0)
+						throw CreateEndOfStreamException(bytesRead);
+
+					bytesRead -= read;
+					offset += read;
+				}
+			}
+
+			/// <summary>
+			/// Reads exactly the given number of bytes. Throws end of stream if end is reached first
+			/// </summary>
+			/// <param name="input">The input</param>
+			/// <param name="count">The number of bytes to read</param>
+			/// <returns>read bytes</returns>
+			private static byte[] ReadBytes(Stream input, int count)
+			{
+				byte[] bytes = new byte[count];
+				ReadWholeArray(input, bytes);
+				return bytes;
+			}
+
+			/// <summary>
+			/// Copies the input from its current position to the end, using the given buffer.
+			/// Does not touch the input position, so non-seekable streams are supported.
+			/// </summary>
+			/// <param name="input">The input.</param>
+			/// <param name="output">The output.</param>
+			/// <param name="buffer">The buffer - its length is how much data to get per one read</param>
+			private static void CopyRemaining(Stream input, Stream output, byte[] buffer)
+			{
 				while (true)
 				{
 					// Reads until Read returns zero, so the copy runs from the current position to
@@ -157,57 +220,17 @@
 						break;
 					output.Write(buffer, 0, read);
 				}
-
-				if (resetPosition)
-				{
-					// Puts the input back at the position it had before the copy, which requires a
-					// seekable input.
-					input.Position = startPosition;
-				}
-			}
-
-			/// <summary>
-			/// Readthe whole buffer up to the end. Thows exception if end is reached before the buffer is filled
-			/// </summary>
-			/// <param name="stream">The stream.</param>
-			/// <param name="data">The data.</param>
-			public static void ReadWholeArray(this Stream stream, byte[] data)
-			{
-				ReadWholeArray(stream, data, 0, data.Length);
-			}
-
-			/// <summary>
-			/// Writes the whole buffer up to the end. 
-			/// </summary>
-			/// <param name="stream">The stream.</param>
-			/// <param name="data">The data.</param>
-			public static void WriteWholeArray(this Stream stream, byte[] data)
-			{
-				stream.Write(data, 0, data.Length);
-			}
-
-			/// <summary>
-			/// Readthe whole buffer up to the end. Thows exception if end is reached before the buffer is filled
-			/// </summary>
-			/// <param name="stream">The stream.</param>
-			/// <param name="data">The data.</param>
-			/// <param name="offset">The offset.</param>
-			/// <param name="count">The count.</param>
-			public static void ReadWholeArray(this Stream stream, byte[] data, int offset, int count)
-			{
-				int bytesRead = count;
-				while (bytesRead > 0)
-				{
-					// Read may return fewer bytes than asked for, so the loop keeps reading and
-					// moves the offset forward until count bytes are in.
-					int read = stream.Read(data, offset, bytesRead);
-					if (read <= 0)
-						throw new EndOfStreamException
-								(string.Format("End of stream reached with {0} bytes left to read", bytesRead));
-
-					bytesRead -= read;
-					offset += read;
-				}
+			}
+
+			/// <summary>
+			/// Creates the exception thrown when the stream ends before all requested bytes were read
+			/// </summary>
+			/// <param name="bytesLeft">Number of bytes still to read</param>
+			/// <returns>the exception to throw</returns>
+			private static EndOfStreamException CreateEndOfStreamException(int bytesLeft)
+			{
+				return new EndOfStreamException(
+					string.Format("End of stream reached with {0} bytes left to read", bytesLeft));
 			}
 
 			/// <summary>
@@ -220,14 +243,8 @@
 				byte[] buffer = new byte[32768];
 				using(MemoryStream ms = new MemoryStream())
 				{
-					while(true)
-					{
-						int read = stream.Read (buffer, 0, buffer.Length);
-						if (read <= 0)
-							return ms.ToArray ();
-						
-						ms.Write (buffer, 0, read);
-					}
+					CopyRemaining(stream, ms, buffer);
+					return ms.ToArray ();
 				}
 			}
 
@@ -425,8 +442,7 @@
 
 				// The encoding comes from the string extension GetBytes, not from a parameter of
 				// this method.
-				byte[] bytes = data.GetBytes();
-				stream.Write(bytes, 0, bytes.Length);
+				WriteWholeArray(stream, data.GetBytes());
 				if (flush)
 				{
 					stream.Flush();
